A nameplate whose target can no longer be found stays on screen, hovering over the world origin with its last name still showing. A target that moves behind the scene camera has a related problem: its position is projected as if it were in front, so the plate can turn up mirrored in the view. Players then see names attached to nothing. A plate should be visible only while its target exists and is in front of the camera, and should come back by itself, correctly laid out, when that is true again. The plate's own object should stay active throughout.

LateUpdate starts from Vector3.zero and overwrites it only when the lookup for the current tip type succeeds. Whatever comes out goes straight to UpdatePosition, so a failed lookup and a target that really stands at the origin are treated alike. The existing comment admits as much: the position stays at the world origin and the plate is placed above that point. That is the first half of the problem.

The second half sits in UpdatePosition. It lifts the point by 0.75, calls WorldToScreenPoint on the scene camera and hands the result to the UI camera without looking at its z. In Unity that z is the distance in front of the camera, and it is negative for a point behind it. With a perspective camera, the x and y of such a point are mirrored through the centre of the screen, so they can easily land inside the view.

Take a role plate whose role has left the stage. GetRole returns null, roleWorldPos remains (0, 0, 0), and the plate is projected from (0, 0.75, 0) every frame. If the origin is in view, the last name loaded hangs there until somebody switches the plate off. In the new code TryGetTargetPos returns false for that same input, nothing is projected, the Name node is switched off and the plate keeps its last position.

For the camera case, put a perspective scene camera at the origin, unrotated, looking along positive z, with a target at (2, 0, -5). The lifted point is (2, 0.75, -5), which gives a screen z of -5 and the same x and y as a point at (-2, -0.75, 5). The present lines place the plate there, lower left of centre, for something behind the viewer. The new check on z rejects it. A target at (2, 0, 5) still projects from (2, 0.75, 5) exactly as now.

Whether that mirrored plate is actually drawn depends on the clip planes of the UI camera, because the negative depth is passed on to ScreenToWorldPoint as well. A UI camera set up with a negative near plane probably shows it. I don't want correctness to hang on a camera setting, so the plate decides for itself from the scene camera's result.

I split the work into two questions, each answered with a bool: is there a target position, and can it be projected. LateUpdate combines them, moves the plate only when both hold, and records the outcome. Testing the position against Vector3.zero would be shorter, but it would hide a legitimate target standing at the origin. The lookup already knows whether it succeeded, so that is what should be reported.

The obvious way to hide a plate would be to deactivate its own GameObject. That doesn't work here, because LateUpdate would stop running and the plate could never notice that its target had returned. The object's active flag is also something the owner probably uses for its own purposes. Switching off the Name node instead hides what is under it while the component keeps checking every frame.

I also considered setting alpha to 0 on each widget. The layout already uses alpha for the battle flag, which CheckAndInitUI resets to 0f, so a second meaning for the same property would need saved values and careful restoring. One switch on the parent node leaves every widget's own state alone, and whatever was hidden inside the plate is still hidden when the node comes back.

Hiding the node has a consequence for layout. A refresh can arrive while the plate is hidden, and labels under an inactive node may not be measured reliably when their text changes; I would rather not depend on how the UI library treats that. RefreshLabels therefore activates the node, runs UpdateName and UpdateVip, and then puts the node back to the recorded state. All of this happens within one call, so a hidden plate shouldn't flash on screen because its data changed.

Two places call that pair of methods: CheckAndInitUI and the map player handler, which deliberately skips CheckAndInitUI so that bInit and the node offset stay put. Both now go through RefreshLabels. If only the first did, a name or VIP change arriving through the handler could be laid out under an inactive node and then appear misaligned. The handler still touches neither bInit nor the offset.

The recorded state starts as false. A plate that has just been laid out is therefore hidden until its first LateUpdate finds the target, and it doesn't appear at its authored position first. SetTargetInView returns early when nothing has changed, so an ordinary frame costs one comparison and toggles no objects. I use the plain SetActive call on the node because the recorded flag has to match the node's own active state even when the plate as a whole is inactive.

I leave plates alone when their target is in front of the camera but beyond the edge of the screen. Their projection already falls outside the view, so nothing wrong is shown, and hiding them would need a margin based on plate width to avoid names popping at the edges. The bound on z is inclusive: a point exactly in the camera plane has no usable projection, so it counts as hidden.

From outside, the public entry points keep their signatures. The owner keeps role plates in a dictionary by ID and tour plates in an array of three, and calls UpdateTipRole and UpdateTipMonster to load them; all of that goes on working. What it may notice is that a plate object can be active while its Name node is not. Anything that reaches into that node directly still has to be checked. The comment in UpdateTipRole about an unresolved role also needs rewording, since such a plate no longer shows blank text but is hidden.

A test should pin down four things. A plate with a missing target has an inactive Name node, an active plate object and an unchanged position. The same holds for a target with negative screen depth. When the target resolves again in front of the camera, the node is active after the next LateUpdate and the plate sits at the projected point. And a name changed through the map player handler while the plate is hidden leaves it hidden, then shows the new name properly aligned once the target is back.

@@ -3,7 +3,9 @@
  * serving roles, tour slots and activity monsters from a single prefab. An owner calls
  * UpdateTipRole, UpdateTipTour or UpdateTipMonster to choose the target and load its data into
  * fields. CheckAndInitUI then writes those fields into the labels and marks the plate ready, after
- * which LateUpdate projects the target's world position onto the UI every frame. Each instance
+ * which LateUpdate projects the target's world position onto the UI every frame. While the target
+ * cannot be found or is behind the scene camera, the Name node is hidden and the plate object
+ * itself stays active, so that LateUpdate can show the node again. Each instance
  * also listens for map, title, VIP and corp events and refreshes itself when an event concerns the
  * local player's own plate. Layout runs only while the object is active, and OnEnable reruns it
  * for data loaded while hidden.
@@ -56,6 +58,12 @@
     /// does not move the plate before then.
     /// </summary>
     private bool bInit = false;
+
+    /// <summary>
+    /// Whether the last LateUpdate found the target in front of the scene camera; the Name node is
+    /// active only while this is true, apart from the moment RefreshLabels lays it out.
+    /// </summary>
+    private bool m_bTargetInView = false;
 
     /// <summary>
     /// Tour slot ID used to fetch the tour position each frame; 0 when the slot is empty.
@@ -164,43 +172,88 @@
             return;
         }
 
-        // If the target cannot be found, the position stays at the world origin and the plate is
-        // placed above that point.
-        Vector3 roleWorldPos = Vector3.zero;
+        // Without a target in front of the camera the plate keeps its last position and is hidden;
+        // the check runs again every frame, so it reappears as soon as the target does.
+        Vector3 targetWorldPos;
+        Vector3 uiWorldPos = Vector3.zero;
+        bool bInView = TryGetTargetPos(out targetWorldPos) && TryProjectToUI(targetWorldPos, out uiWorldPos);
+        if (bInView)
+        {
+            transform.position = uiWorldPos;
+        }
+
+        SetTargetInView(bInView);
+    }
+
+    /// <summary>
+    /// Looks up the target's world position; returns false when the target cannot be found.
+    /// </summary>
+    bool TryGetTargetPos(out Vector3 targetWorldPos)
+    {
+        targetWorldPos = Vector3.zero;
+
         if (m_tipType == TipType.Role)
         {
             CSocialRole uiSocialRole = CSocialStage.singleton.GetRole(nRoleID);
-            if (uiSocialRole != null)
-                roleWorldPos = uiSocialRole.transform.position;
+            if (uiSocialRole == null)
+                return false;
+
+            targetWorldPos = uiSocialRole.transform.position;
+            return true;
         }
         else if (m_tipType == TipType.Tour)
         {
             CWorldTourUnitData data = CData.worldTour.GetDataByID(m_nTourId);
-            if (data != null)
-                roleWorldPos = data.pos;
+            if (data == null)
+                return false;
+
+            targetWorldPos = data.pos;
+            return true;
         }
         else if (m_tipType == TipType.Monster)
         {
             // Monster lookups take an int, so the stored long ID is narrowed back.
             CSocialActivityMonster uiSilcialMonster = CSocialStage.singleton.GetActivityMonster((int)nRoleID);
-            if (uiSilcialMonster != null)
-                roleWorldPos = uiSilcialMonster.transform.position;
-        }
-
-        UpdatePosition(roleWorldPos);
-    }
-
-    void UpdatePosition(Vector3 roleWorldPos)
-    {
-        Vector3 adjustPos = roleWorldPos;
+            if (uiSilcialMonster == null)
+                return false;
+
+            targetWorldPos = uiSilcialMonster.transform.position;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a target position to the plate's UI position; returns false when the point is not
+    /// in front of the scene camera.
+    /// </summary>
+    bool TryProjectToUI(Vector3 targetWorldPos, out Vector3 uiWorldPos)
+    {
+        uiWorldPos = Vector3.zero;
+
         // Lifts the anchor 0.75 world units above the target, then converts world to screen with
         // the scene camera and screen to world with the NGUI UI camera; a target at (2, 0, 5) is
         // projected from (2, 0.75, 5).
+        Vector3 adjustPos = targetWorldPos;
         adjustPos.y += 0.75f;
 
         Vector3 screenPos = Camera.main.WorldToScreenPoint(adjustPos);
-        Vector3 uiWorldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-        transform.position = uiWorldPos;
+        // A point behind the camera has a negative depth and mirrored screen coordinates.
+        if (screenPos.z <= 0f)
+            return false;
+
+        uiWorldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+        return true;
+    }
+
+    void SetTargetInView(bool bInView)
+    {
+        if (m_bTargetInView == bInView)
+            return;
+
+        m_bTargetInView = bInView;
+        m_transName.gameObject.SetActive(bInView);
     }
 
     public void UpdateTipRole(CSocialRole role)
@@ -216,8 +269,8 @@
         m_tipType = TipType.Role;
         nRoleID = role.roleID;
 
-        // Rereads the role through the social stage by ID; if it no longer resolves, the plate
-        // shows blank text and no VIP, and m_nPlayerID keeps its previous value.
+        // Rereads the role through the social stage by ID; if it no longer resolves, the texts and
+        // VIP are cleared, LateUpdate hides the plate, and m_nPlayerID keeps its previous value.
         CSocialRole socialRole = CSocialStage.singleton.GetRole(nRoleID);
         if (socialRole != null)
         {
@@ -261,13 +314,24 @@
             m_spriteMonster.alpha = 0f;
         }
 
+        RefreshLabels();
+
+        // Scales the authored offset; (0, 40, 0) with scale 1.5 gives (0, 60, 0).
+        m_transName.localPosition = m_vec3Pos * m_nScale;
+
+        bInit = true;
+    }
+
+    void RefreshLabels()
+    {
+        // The labels are measured and aligned with the Name node active; a plate whose target is
+        // out of view is hidden again before the call returns.
+        m_transName.gameObject.SetActive(true);
+
         UpdateName();
         UpdateVip();
 
-        // Scales the authored offset; (0, 40, 0) with scale 1.5 gives (0, 60, 0).
-        m_transName.localPosition = m_vec3Pos * m_nScale;
-
-        bInit = true;
+        m_transName.gameObject.SetActive(m_bTargetInView);
     }
 
     void UpdateVip()
@@ -533,8 +597,7 @@
 
                 // Refreshes the labels directly without CheckAndInitUI, so bInit and the Name node
                 // offset stay as they were.
-                UpdateName();
-                UpdateVip();
+                RefreshLabels();
             }
         }
 
